The mission panel gathers every mission in the scene but only ever offers the saved one or a random one. Players should be able to move to the next or previous mission from the panel itself, wrapping at the ends, with their choice remembered for next time.

When the panel is enabled it either restores the saved mission or takes a random entry from missionInfos. After that, nothing in this part of the panel moves the selection, even though the whole set of missions is already in the array. The one outside route I know of is the room item controller, which assigns currentMissionInfo and then calls SaveMissionSelected. A player who gets an unwanted random pick therefore has no direct way to look at its neighbours.

I want one public method taking a signed step, since a Unity button can pass an integer argument and one method then serves both directions. Re-rolling the random pick would be smaller, but it can land on the same mission again and gives no orderly way through the set. The method follows the same order as the room item controller, assigning the selection and then saving it, so stepping is remembered like any other choice. The text and image probably follow currentMissionInfo on their own, which I still have to check. The header comment describes how choices are saved, so it should mention stepping too.

With three missions and the third selected, the present lines leave the player on index 2. With the new method a step of 1 gives index 0, and a step of -1 from index 0 gives index 2. The remainder is taken twice because C# keeps the sign of a negative operand. If the current mission is missing from the array, IndexOf returns -1: a step of 1 then lands on the first entry naturally, but a step of -1 would land on the second to last, so I move the starting point to 0 to reach the last. An empty array simply returns without saving.

The order is whatever the scene search produced, so it is steady while the panel stays open but not alphabetical. Sorting is a separate matter, because it could affect which of two missions with the same name gets restored. A test should pin the wrap in both directions, both steps from an unknown selection, the single-mission case, and that the stepped-to mission comes back when the panel is enabled again. The buttons themselves still have to be hooked up in the scene.

@@ -2,7 +2,8 @@
  * Lets the player pick a mission from the MC_MissionInfo objects in the scene, shows it, and
  * starts it by writing its settings into static globals before loading the gameplay scene. Each
  * time the panel is enabled it gathers every mission object, then restores the saved choice by
- * name from PlayerPrefs or picks one at random. Saving and loading share one PlayerPrefs key.
+ * name from PlayerPrefs or picks one at random. Stepping to the next or previous mission saves
+ * the new choice too. Saving and loading share one PlayerPrefs key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,23 @@
 			LoadMissionSelected();
 		else
 			currentMissionInfo = missionInfos[Random.Range(0,missionInfos.Length)];
+	}
+
+	// For the panel's buttons: 1 selects the next mission, -1 the previous, wrapping at the ends.
+	public void StepMission(int step)
+	{
+		int count = missionInfos.Length;
+		if (count == 0)
+			return;
+
+		// An unknown selection gives -1, so 1 reaches the first mission; -1 must start from 0
+		// to reach the last.
+		int index = System.Array.IndexOf(missionInfos, currentMissionInfo);
+		if (index < 0 && step < 0)
+			index = 0;
+
+		currentMissionInfo = missionInfos[((index + step) % count + count) % count];
+		SaveMissionSelected();
 	}
 	
 	public void StartMission()
